The two product processor tests depend on the time of day, but they look at the clock only after the task has finished. A run that starts on one side of 08:15 or 11:00 and ends on the other is judged by the wrong expectations and can fail although the processor did nothing wrong. Inside the window, one test checks a single product and the other checks nothing at all. Both tests should give a reliable verdict at any time of day, including around the window's limits, and should confirm inside the window that every product they added stayed unassigned.

Both product processor tests have two possible outcomes. Between 08:15 and 11:00 local time they expect the processor to leave products where they are, and outside that window they expect products to be assigned, given a new parent or sent to manual review. Which outcome applies is decided by ProductProcessorPauses, and the tests call it only after Run has returned. So the question they answer is whether the processor would pause now, not whether it paused while it was working.

Most of the day the two questions have the same answer. They part when a run crosses a limit. Suppose the first test starts its run at 10:59:58, the processor pauses and leaves product 16001 under parent 1, and the check happens at 11:00:01. ProductProcessorPauses returns false, the test goes on to its normal assertions, expects parent 16001 and finds 1. It fails, although the processor did what the window asks of it.

The other limit fails the opposite way. A run that starts at 08:14:59 can assign product 16001 to parent 16001 before the window opens. If the check then happens at 08:15:02, the helper returns true, the test expects parent 1 and finds 16001. In the second test the same timing hides the result instead: its pause branch is a bare return, so whatever the run did goes unexamined.

There is a smaller flaw in the helper itself. It reads DateTime.Now twice in one expression, once for each limit. If the first reading falls at 23:59:59.999 and the second just after midnight, the first is later than 08:15 and the second is earlier than 11:00, so the helper reports a pause in the middle of the night. Passing one moment in and comparing that same value with both limits removes this. For 23:59:59.999 the second comparison is then false, as it should be.

Moving the clock reading to just before the run is the obvious small step, but it only shifts the problem. I don't know at which point of its work the processor looks at the time; it may do so once at the start or again for each product. A reading taken before a run that straddles 08:15 could say "not paused" while the processor still paused partway through. One reading on either side of the run cannot settle what happened in between.

Two readings that agree can settle it. The limits lie two hours and forty-five minutes apart, far longer than one of these runs should take, so if the moments before and after fall on the same side, everything between them does too. If they disagree, the run may have gone either way and its result proves nothing. The sensible answer then is to discard it and run again, rather than guess a branch or skip the assertions.

Skipping would be simpler, but a run that crosses a limit would then pass without checking anything, which is the weakness the second test already has inside the window. Waiting until the window closes is out of the question for a test, since it could take hours. Making the processor's clock replaceable would be the cleanest route, but that means changing the task itself, and this need is confined to the tests.

A repeat is only fair if it starts from the same rows. After a first attempt, product 16001 may already sit under parent 16001, and product 16002 may have a new parent of its own. ClearUnassignedProducts already deletes the notes, every parent above 2 and products 16000 to 16999, then inserts parent 16001 again, so it undoes those changes. I therefore want the clearing, the test's own inserts and the run to be repeated together.

That shapes the helper. RunProductProcessor takes the test's inserts as an Action, clears, calls it, notes the state of the window, runs the task and loops while the state afterwards differs. It returns the worker, because both tests read TaskErrors, and gives back the state through an out parameter. I declare the variable ahead of the call instead of inline, which keeps the code usable with an older language version.

For the run from 10:59:58 to 11:00:01, the reading before gives true and the one after gives false, so the rows are reset and the processor runs again. The second attempt starts after 11:00, both readings give false, and the normal assertions meet a run that really was outside the window. For the run across 08:15, the readings are false and then true, and the repeat is judged as a paused one.

The loop needs no attempt limit. Having just crossed one limit, the next attempt would need to last until the other limit to disagree again. An ordinary run on either side goes through the body once, so the usual cost is one more look at the clock.

The comparisons themselves stay as they are. Both limits are excluded, so exactly 08:15:00 and exactly 11:00:00 still count as outside the window. If the processor treats those exact instants differently, a tiny gap remains, and I would have to check its code before touching that. I also assume that it reads the same local clock as the tests, which the present helper already relies on.

The paused branch deserves a real check in both tests. Today the first looks only at product 16001, so product 16002 could be given a new parent during the pause without anyone noticing. I compare the full list of products from 16000 to 16999 with their parents: the first test expects "16001 1,16002 1" and the second "16003 1,16004 1". Since clearing empties that range first, the list holds just the test's products, and a missing or moved one shows up in the failure text.

I leave the paused check at that. Whether the processor reports errors or which status it ends with during the pause is not something these tests state, so asserting it would be a guess. Outside the window every existing assertion stays in place, including the missing rule for unit PK and the note that names both matching parents. The comments that describe the pause and the file's dependence on shared rows also need to say that a run can be repeated, so that nobody later adds rows outside the repeated part.

@@ -5,7 +5,9 @@
  * asserts on TaskStatus, TaskErrors and the rows it queries. The constructor sets the static
  * General.ProcessorName and ProcessorUserId before every test, so tasks run as processor user 3.
  * Requests the tasks sent over HTTP are read back from the StandInServer fixture, and sent mail is
- * read from the mailbox folder under the SVC directory.
+ * read from the mailbox folder under the SVC directory. The product processor tests also depend on
+ * the time of day: the processor pauses in the morning, and a run that crosses a limit of that
+ * window is repeated from fresh rows, because its result could go either way.
  */
 using System;
 using System.IO;
@@ -498,7 +500,9 @@
         {
             // Products of parents 1 and 2 are moved to parent 0 so only the products added by the
             // test stand under parent 1; parents above 2 and products 16000 to 16999 are deleted,
-            // and parent 16001 stores its part number without hyphens as MfgPartNoStripped.
+            // and parent 16001 stores its part number without hyphens as MfgPartNoStripped. This
+            // also removes the parents and notes an earlier run left, so RunProductProcessor can
+            // call it again before it repeats a run.
             db.Scalar("UPDATE Product SET ProductParentId = 0 WHERE ProductParentId IN (1, 2); DELETE FROM ProductNote; DELETE FROM ProductParent WHERE ProductParentId > 2; " +
                       "DELETE FROM Product WHERE ProductId BETWEEN 16000 AND 16999; DELETE FROM ProductDescription WHERE ProductId BETWEEN 16000 AND 16999; " +
                       "INSERT INTO ProductParent (ProductParentId, MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, " +
@@ -515,29 +519,67 @@
                 new MySqlParameter("@upc", (object)upc ?? DBNull.Value), new MySqlParameter("@uom", unitOfMeasure));
         }
 
-        private static bool ProductProcessorPauses()
+        /// <summary>
+        /// Whether the given local time lies in the processor's pause window. The caller passes one
+        /// reading of the clock, so both bounds are compared with the same moment.
+        /// </summary>
+        private static bool ProductProcessorPauses(DateTime time)
         {
             // Between 08:15 and 11:00 local time, both bounds excluded, the tests expect the
             // processor to leave products where they are and check only that.
-            return DateTime.Now.TimeOfDay > new TimeSpan(8, 15, 0) && DateTime.Now.TimeOfDay < new TimeSpan(11, 0, 0);
+            return time.TimeOfDay > new TimeSpan(8, 15, 0) && time.TimeOfDay < new TimeSpan(11, 0, 0);
+        }
+
+        /// <summary>
+        /// Clears the unassigned products, adds the test's rows and runs the product processor;
+        /// paused tells whether the whole run lay inside the pause window. All rows the test needs
+        /// belong in addRows, as they are added again when the run is repeated.
+        /// </summary>
+        private BaseWorker RunProductProcessor(Action addRows, out bool paused)
+        {
+            BaseWorker worker;
+            do
+            {
+                ClearUnassignedProducts();
+                addRows();
+                paused = ProductProcessorPauses(DateTime.Now);
+                worker = Run("CalvinoProductProcessor");
+            }
+            // A run that began on one side of a bound and ended on the other may or may not have
+            // paused, so it proves nothing. The bounds are hours apart, so the next run settles it.
+            while (ProductProcessorPauses(DateTime.Now) != paused);
+            return worker;
+        }
+
+        /// <summary>
+        /// Asserts that the test's products, given in ascending order, all still stand under
+        /// parent 1.
+        /// </summary>
+        private void AssertProductsLeftUnassigned(params int[] productIds)
+        {
+            // Expected 'product parent' pairs; the id range is the one ClearUnassignedProducts
+            // empties, so it holds only the products of the running test.
+            Assert.Equal(string.Join(",", productIds.Select(id => id + " 1")), db.Scalar(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', ProductId, ProductParentId) ORDER BY ProductId) FROM Product WHERE ProductId BETWEEN 16000 AND 16999"));
         }
 
         [Fact]
         public void ProductProcessorAssignsAProductToTheParentOfItsKeyDataOrToANewParent()
         {
-            ClearUnassignedProducts();
-            // Part number M185-W16 strips to M185W16 and its UPC matches parent 16001.
-            AddUnassignedProduct(16001, 7, "M185-W16", "097855016001", "BX");
-            // No UPC and a part number no parent has, so no existing parent matches.
-            AddUnassignedProduct(16002, 7, "NEW-PART-16002", null, "EA");
-
-            var worker = Run("CalvinoProductProcessor");
-
-            // Inside the pause window the product is expected to stay under parent 1, and nothing
-            // else is checked.
-            if (ProductProcessorPauses())
+            bool paused;
+            var worker = RunProductProcessor(() =>
             {
-                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT ProductParentId FROM Product WHERE ProductId = 16001")));
+                // Part number M185-W16 strips to M185W16 and its UPC matches parent 16001.
+                AddUnassignedProduct(16001, 7, "M185-W16", "097855016001", "BX");
+                // No UPC and a part number no parent has, so no existing parent matches.
+                AddUnassignedProduct(16002, 7, "NEW-PART-16002", null, "EA");
+            }, out paused);
+
+            // Inside the pause window both products are expected to stay under parent 1, and
+            // nothing else is checked.
+            if (paused)
+            {
+                AssertProductsLeftUnassigned(16001, 16002);
                 return;
             }
             Assert.True(worker.TaskErrors.Count == 0, string.Join("\n", worker.TaskErrors));
@@ -551,20 +593,25 @@
         [Fact]
         public void ProductProcessorSendsAnAmbiguousProductToManualReviewAndReportsAMissingUnitOfMeasureRule()
         {
-            ClearUnassignedProducts();
-            // Parent 16002 has the same stripped part number and UPC as 16001, so product 16003
-            // matches both.
-            db.Scalar("INSERT INTO ProductParent (ProductParentId, MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, " +
-                      "CreateVendorId, CreateDate, CreateUser) VALUES (16002, 'M185W16', 'M185W16', 2, 1, '097855016001', 1, 8, NOW(), 3)");
-            AddUnassignedProduct(16003, 7, "M185-W16", "097855016001", "BX");
-            // Vendor 7 has no unit of measure rule for PK, while its BX products are assigned in
-            // the other test.
-            AddUnassignedProduct(16004, 7, "K-400-W16", "097855016004", "PK");
-
-            var worker = Run("CalvinoProductProcessor");
-
-            if (ProductProcessorPauses())
+            bool paused;
+            var worker = RunProductProcessor(() =>
+            {
+                // Parent 16002 has the same stripped part number and UPC as 16001, so product 16003
+                // matches both.
+                db.Scalar("INSERT INTO ProductParent (ProductParentId, MfgPartNo, MfgPartNoStripped, ProductUnitOfMeasureId, ProductIdentifierTypeId, ProductIdentifierValue, LocaleId, " +
+                          "CreateVendorId, CreateDate, CreateUser) VALUES (16002, 'M185W16', 'M185W16', 2, 1, '097855016001', 1, 8, NOW(), 3)");
+                AddUnassignedProduct(16003, 7, "M185-W16", "097855016001", "BX");
+                // Vendor 7 has no unit of measure rule for PK, while its BX products are assigned in
+                // the other test.
+                AddUnassignedProduct(16004, 7, "K-400-W16", "097855016004", "PK");
+            }, out paused);
+
+            // Inside the pause window the ambiguous product is not moved to manual review either.
+            if (paused)
+            {
+                AssertProductsLeftUnassigned(16003, 16004);
                 return;
+            }
             // The ambiguous product is moved to parent 2 with a note listing both matching
             // parents.
             Assert.Equal("2 More than 1 ProductParent was found with matching key data. ProductParentIds: 16001, 16002", db.Scalar(
